The general strip always shows a window of exactly eight channel strips. Hosts with a narrower or wider area for the strip row cannot change that, because the window width is fixed inside the class. The fast forward and fast backward buttons also always jump eight strips, whatever the window shows. The window width should be settable by the host at any time, including after the strips are laid out. The row, the filler strip and the channel range label should follow at once, and fast paging should move by one full window.

The window width lives in the private field m_maxVisibleStripes, initialised to 8. No member writes to it, so every layout uses eight slots. SetStripePositions clamps the start index against this field, places the strips inside the window, hides and parks the strips outside it, and sizes the filler strip into any gap. ConnectStripes hides the filler when the array fills the window. All of that logic already reads the field, so the layout code is general. The only thing missing is a way to change the value.

There is also a hard-coded 8 in btnFastFwrd_Click and btnFastBwrd_Click. Its comment says it matches the default window size. Once the width can change, that 8 is wrong. With a window of 4, a fast forward from start 0 would go to 8, and strips at indices 4 to 7 would never appear in a fast step. Both handlers should step by m_maxVisibleStripes, and the comment has to say so.

I plan a public property, MaxVisibleStripes, in the Position/Size region, with the same Category and Browsable(false) attributes as the neighbouring Parameters properties. I could have made the field settable through ConnectStripes or a constructor argument. That would only work before layout, though, and the constructor is parameterless, which the host and any designer rely on. A property keeps all existing callers unchanged and also lets the width change while the strips are showing.

A property setter cannot simply store the value and leave. SetStripePositions returns early when the new start equals m_idxFirstVisibleStripe, so calling it again with the current start would do nothing. The setter therefore saves the current start, sets m_idxFirstVisibleStripe to -1 and calls SetStripePositions with the saved start. Because of the -1, the method takes its "first time" path: idxDiff becomes 0 and the strips are laid out in forward order from Right. The method's own clamping then fits the start to the new width. It re-lays out only when m_idxFirstVisibleStripe is already 0 or more. Before the first layout, the setter just stores the value, and the host's first SetStripePositions call uses it.

The filler strip needs handling too. ConnectStripes only ever hides it, and SetStripePositions only moves and sizes it. If the window grows past the strip count after the filler was hidden, nothing would show it again. The setter therefore shows the filler when the array is shorter than the new width and hides it otherwise. This is the same comparison ConnectStripes makes, and it only runs when both the array and the filler are connected. With an empty array the filler is shown but not sized, because SetStripePositions returns at once for zero strips. That matches how an empty array behaves today, since ConnectStripes leaves the filler alone in that case.

Values below 1 make no sense for a window width. With 0, idxEndStripe would equal idxStartStripe and nothing would be shown. The setter throws ArgumentOutOfRangeException from System, which the file already imports. Setting the current value returns early, so the setter does not trigger a needless relayout.

For an example, take 20 strips with the window at start 12. The label reads "13-20". Today nothing can narrow this. With the new lines, setting the width to 4 re-lays out from start 12. Since 12+4 does not exceed 20, the start stays 12, indices 12 to 15 are shown, the rest are hidden at (-1000,-1000), and the label reads "13-16". A fast forward then requests start 16, which gives "17-20", instead of 20, which would clamp to 16 anyway. From start 0 with width 4, fast forward now reaches 4 rather than 8.

A test should check that the default stays 8 and that fast paging at the default still moves eight strips. It should also check that a width change after layout moves the strips and updates the range label, and that growing the window past the strip count brings the filler back at the right x and width. Finally it should check that 0 or a negative value throws. I also need to update the field's comment to point at the new property.

@@ -66,8 +66,9 @@
 		/// </summary>
 		private int m_idxFirstVisibleStripe = -1;
 		/// <summary>
-		/// Width of the visible window in strips; SetStripePositions clamps the start index against
-		/// it and sizes the filler strip from it.
+		/// Width of the visible window in strips, 8 by default and set through MaxVisibleStripes;
+		/// SetStripePositions clamps the start index against it, sizes the filler strip from it and
+		/// the fast paging buttons step by it.
 		/// </summary>
 		private int m_maxVisibleStripes = 8;
 
@@ -823,6 +824,47 @@
 		#region Position/Size
 
 		/// <summary>
+		/// Width of the visible window in strips. Changing it after strips have been laid out
+		/// re-lays out the window from the current first strip and shows or hides the filler
+		/// strip to match the new width.
+		/// </summary>
+		[Category("Parameters")]
+		[Description("Gets or sets the number of channel strips shown at once.")]
+		[Browsable(false)]
+		public int MaxVisibleStripes
+		{
+			get {
+				return m_maxVisibleStripes;
+			}
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one strip must be visible.");
+
+				if(value == m_maxVisibleStripes)
+					return;
+
+				m_maxVisibleStripes = value;
+
+				if(m_stripesChannels != null && m_stripeNull != null)
+				{
+					if(m_stripesChannels.GetLength(0) >= m_maxVisibleStripes)
+						m_stripeNull.Hide();
+					else
+						m_stripeNull.Show();
+				}
+
+				// Forget the current layout so SetStripePositions does not return early for an
+				// unchanged start, and lays the new window out in forward order.
+				if(m_idxFirstVisibleStripe >= 0)
+				{
+					int idxStart = m_idxFirstVisibleStripe;
+					m_idxFirstVisibleStripe = -1;
+					SetStripePositions(idxStart);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clamps the start so the window stays inside the array: with 20 strips and 8 slots, a
 		/// start of 15 becomes 12 and -3 becomes 0; with 5 strips, 0+8 exceeds 5, giving -3, then
 		/// 0.
@@ -947,13 +989,13 @@
 
 		private void btnFastFwrd_Click(object sender, System.EventArgs e)
 		{
-			// Fast paging moves by a fixed 8 strips, which matches the default window size.
-			SetStripePositions(m_idxFirstVisibleStripe+8);
+			// Fast paging moves by one full window, so no strip is skipped whatever the width.
+			SetStripePositions(m_idxFirstVisibleStripe+m_maxVisibleStripes);
 		}
 
 		private void btnFastBwrd_Click(object sender, System.EventArgs e)
 		{
-			SetStripePositions(m_idxFirstVisibleStripe-8);
+			SetStripePositions(m_idxFirstVisibleStripe-m_maxVisibleStripes);
 		}
 
 		#endregion
